Callers that need to fetch or remove several messages at once have to write their own loop over `GetAsync` or `DeleteAsync` and collect the results themselves. This is common for admin screens that act on a selection of messages, and the hand-written loops differ in ordering and error handling. The messages client should offer bulk fetch and bulk delete by a list of message IDs. They should return one result per ID in the order given, so callers can line up each outcome with its ID. Existing single-item calls and implementations of the client must keep working unchanged.

`IMessagesClient` is a Refit interface. Every member is one HTTP call, and the single-item operations take a `ulong id`: `GetAsync` maps to GET on `/messages/{id}` and `DeleteAsync` to DELETE on `/messages/{id}`. Nothing accepts a set of IDs. A caller holding a selection has to loop, await each call and gather the `RestResult` values. The interface is the natural place for that loop, because it already defines the per-ID primitives.

The main constraint is that `MessagesClient` implements this interface by hand and supplies every member, including `DeleteAsync(ulong id)` and `GetAsync(ulong messageId)`. A new abstract member would stop that class from compiling. A new parameter on an existing member would break its signatures. So the additions have to be default interface members with bodies. Refit only generates requests for abstract members that carry an HTTP attribute and leaves members with bodies alone. `MessagesClient` inherits the defaults without change. The defaults call `DeleteAsync` and `GetAsync` through the interface, so when the instance is a `MessagesClient`, its own implementations of those two methods run and any wrapping they do still applies.

I considered a real bulk endpoint such as a DELETE carrying a body of IDs. That would assume a server route that nothing here shows exists, and the file must not invent protocol. Composing the existing endpoints needs nothing new from the server. I also considered running the calls concurrently with `Task.WhenAll`. I prefer sequential awaits. A large selection should not open a burst of parallel requests against the API. Sequential calls also make the order of the result list obviously match the input order. Each await uses `ConfigureAwait(false)`, as a library should.

The return type is `IReadOnlyList<RestResult<T>>`, one entry per input ID, at the same index. I keep the per-item `RestResult` rather than collapsing to a single success flag. One failed delete or a missing message then stays visible without hiding the others. The helpers do not throw or stop early on a failed item; they just record it. That needs `System.Collections.Generic`, which the using block gains. The interface summary also gets a sentence saying the bulk helpers send one request per message, so nobody mistakes them for server-side batch calls.

Take the IDs 5 and 9 passed to the bulk delete. Today a caller must call `DeleteAsync(5)` and then `DeleteAsync(9)` and build the list itself. With the new member, one call issues DELETE `/messages/5` and then DELETE `/messages/9`, and returns a two-element list. The first element is the result for 5 and the second the result for 9. For an empty sequence, no request is sent and an empty list comes back. If the same ID appears twice, it is requested twice and yields two entries. I keep that deliberately, because silently de-duplicating would break the index-to-ID correspondence callers rely on. The bulk fetch behaves the same way over `GetAsync`.

One caller-visible detail: the new members exist on the interface type only. Code holding a variable typed as `MessagesClient` must go through `IMessagesClient` to reach them, which is how the client is probably consumed anyway. This also relies on the project compiling with a language version that supports default interface members. That is probably the case for a current Refit client but still has to be checked against the project settings.

Tests should use a fake `IMessagesClient` whose `GetAsync` and `DeleteAsync` record the IDs they receive and return distinguishable results. They should pin down that calls happen in input order, that the returned list has the same length and ordering, and that an empty input makes no calls. They should also show that a failed result in the middle does not stop the remaining IDs from being processed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Refit;
 using Dranovex.Api.Client.Result;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Message API client, calls Dranovex api via REST.
+    /// The bulk helpers have default implementations that send one request per message.
     /// </summary>
     public interface IMessagesClient
     {   
@@ -45,6 +47,21 @@
         Task<RestResult<bool>> DeleteAsync(ulong id);
 
         /// <summary>
+        /// Deletes several messages from the system, one request per ID.
+        /// </summary>
+        /// <param name="ids">The IDs of the messages to delete.</param>
+        /// <returns>One deletion result per ID, in the order the IDs were given.</returns>
+        async Task<IReadOnlyList<RestResult<bool>>> DeleteManyAsync(IEnumerable<ulong> ids)
+        {
+            var results = new List<RestResult<bool>>();
+            foreach (var id in ids)
+            {
+                results.Add(await DeleteAsync(id).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Retrieves a paginated list of messages based on the provided query parameters.
         /// </summary>
         /// <param name="queryDto">The query parameters for filtering, sorting, and paging.</param>
@@ -59,5 +76,20 @@
         /// <returns>The requested message details.</returns>
         [Get("/messages/{id}")]
         Task<RestResult<MessagesDto>> GetAsync(ulong id);    
+
+        /// <summary>
+        /// Retrieves details for several messages, one request per ID.
+        /// </summary>
+        /// <param name="ids">The IDs of the messages to retrieve.</param>
+        /// <returns>One result per ID, in the order the IDs were given.</returns>
+        async Task<IReadOnlyList<RestResult<MessagesDto>>> GetManyAsync(IEnumerable<ulong> ids)
+        {
+            var results = new List<RestResult<MessagesDto>>();
+            foreach (var id in ids)
+            {
+                results.Add(await GetAsync(id).ConfigureAwait(false));
+            }
+            return results;
+        }
     }
 }
